The top bar changes its coin number and experience bar in a single jump whenever game data is dispatched. After a reward or a victory, coins fly to the coin icon and a "+N" floats up, but the total just snaps to the new value, and gained experience snaps the bar forward too. While the bar is on screen, the coin total should count to its new value and the experience bar should grow to its new fill. The first fill on registration should stay instant, and a bar that is hidden mid-animation should come back showing the final values.

Today ChangeGameData writes everything directly. The coin text gets `StaticConstVariable.gameData.coin.ToString()`, and the LevelProgress image gets its fillAmount set to currentLevelProgress divided by the parsed NeedExperience. Every dispatch of EventId.gameData therefore replaces both values in one frame. I know that RewardCoinWindow sends coins flying to `gameDataWindow.CoinIcon` and that both it and VictoryWindow call `AddCoinEffect(coin)`. The surrounding effects move, but the number they point at jumps. That is the gap I want to close, and it belongs to this window's own job of showing game data.

I take one example. If coins go from 100 to 150, the present lines turn the text from "100" into "150" immediately. With the change, and while the bar is active, the text passes through whole numbers between them and lands on "150" after half a second. For experience, going from 40 to 70 out of 100 sets fillAmount from 0.4 straight to 0.7 today. With the change it grows from 0.4 to 0.7 over the same half second.

The first fill must not animate. RegisterUIEvent dispatches EventId.gameData right after adding the listener, so the bar is populated at once, and OnEnable slides the window in from 2000 units to the right. Counting up from zero during that slide would be meaningless. I add a `dataShown` flag that ChangeGameData sets only after it has finished writing. Until then both values are set directly. If the first call throws, for example when float.Parse rejects NeedExperience, the flag stays false, and the next successful call still fills instantly. I also set values directly when `transform.gameObject.activeInHierarchy` is false, because a hidden bar has no reason to run a tween nobody sees. I use `transform.gameObject` rather than a bare `gameObject` because the file only ever reaches the view through `transform`.

The coin count uses `DOTween.To` with an int getter and setter over a `shownCoin` field. The setter writes the text on every step. DG.Tweening is already imported and used for DOFade and DOLocalMoveY, so no new dependency is needed. If a second change arrives mid-count, I kill the running tween without completing it. `shownCoin` then holds the number currently on screen, and the new tween starts from there, so the display never jumps back or skips ahead. When the target equals `shownCoin`, I just set the text and start nothing. A decrease, such as spending coins, counts down the same way, which reads naturally for a purse.

The experience bar uses `Image.DOFillAmount`, which comes from the same DOTween UI module that already provides the `CanvasGroup.DOFade` used in AddCoinEffect. Here a decrease needs different handling. A lower fill almost always means the level changed, for example 90/100 becoming 10/200, which takes fillAmount from 0.9 to 0.05. Running that backwards would look like lost experience. When the target is at or below the current fillAmount, I kill any running fill tween and set the value directly, exactly as today. Only a rise animates. Animating a level-up as a fill to 1 followed by a restart from 0 would also be possible. But ChangeGameData only sees the new level's numbers, not how many levels were crossed, so I keep that out.

I also considered animating the whole of ChangeGameData, including the PreogressText string. The "40/100" text is a label, not a quantity the eye follows, and rolling it would need two counters and the old NeedExperience. I leave the progress text, level text and name as they are.

Disabling the bar mid-animation needs care. FailWindow and MeWindow close this window, and a tween left running would finish on a hidden object or be cut short. In OnDisable I kill both tweens with completion. The coin setter then writes the final number and the fill lands on its target, so the bar comes back correct when it is enabled again. I check `IsActive()` before killing, so a tween that has already finished and been auto-killed is not touched again. I then clear both fields. The same check guards the kills inside the two new setters.

Each helper gets its own small method next to ChangeGameData, SetCoin and SetLevelFill, with summaries in the style of the surrounding ones. ChangeGameData keeps its order of writes: progress text, then fill, then coin, then level text and name. The duration is a single constant of 0.5 seconds. That is longer than the 0.3 slide-in and shorter than the one-second "+N" float, so the count settles while the floating text is still visible.

Two comments become inaccurate and need updating. The header says later dispatches refresh the bar and does not mention the counting. The comment above the dispatches in RegisterUIEvent should say that the immediate fill happens without animation, which is now a deliberate rule rather than an accident. The comment describing the 40/100 parse stays true, because 0.4 is still the computed fill, only now it is a target.

Nothing a caller uses changes. CoinIcon and AddCoinEffect keep their signatures and behaviour. The listener registration and the two immediate dispatches stay in the same order. The stored game data is only read, never written.

A test should pin down four cases. The first ChangeGameData writes the coin text and fillAmount in the same frame. A later rise in coins or experience on an active bar reaches the target only after the duration, with intermediate values in between. A lower fill is applied immediately. Disabling the window during a count leaves the final coin text and fill in place. A fifth check is worth having: a second coin change during a count continues from the number on screen rather than restarting from the old total.

@@ -3,7 +3,9 @@
  * buttons that open other windows. When enabled, it is moved 2000 units right and handed to
  * animationManager.GotoCenter with 0.3. RegisterUIEvent subscribes ChangeGameData and ChangeAvatar
  * on gameDataEvent and dispatches each once, so the bar fills at once. Later dispatches of
- * EventId.gameData or EventId.ChangeAvatar refresh it. AddCoinEffect plays a floating "+N" text.
+ * EventId.gameData or EventId.ChangeAvatar refresh it; while the bar is active, a later coin
+ * change counts to the new number and a rise in experience grows the bar, both over 0.5 seconds.
+ * AddCoinEffect plays a floating "+N" text.
  */
 using DG.Tweening;
 using Game.View;
@@ -13,6 +15,18 @@
 
 public class GameDataWindow : BaseWindow
 {
+    /// <summary>
+    /// 金币数字和经验条变化的时长
+    /// </summary>
+    private const float ValueChangeDuration = 0.5f;
+
+    // The coin number currently written to the Coin text, and the tweens that move the values.
+    private int shownCoin;
+    private Tween coinTween;
+    private Tween levelFillTween;
+    // False until ChangeGameData has filled the bar once; that first fill is not animated.
+    private bool dataShown;
+
     public GameDataWindow()
     {
         // Resident and on no scene layer, unlike the tip windows.
@@ -41,6 +55,17 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A bar hidden mid-animation jumps to its final values, so it never comes back half counted.
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill(true);
+        }
+        if (levelFillTween != null && levelFillTween.IsActive())
+        {
+            levelFillTween.Kill(true);
+        }
+        coinTween = null;
+        levelFillTween = null;
     }
 
     protected override void OnEnable()
@@ -114,7 +139,7 @@
         }
 
         // Each listener is added before its Dispatch, so the immediate dispatch reaches the
-        // handler and fills the UI right away.
+        // handler and fills the UI right away, without animation since nothing was shown yet.
         ModuleManager.Instance.gameDataEvent.AddEventListener(EventId.gameData, ChangeGameData);
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
 
@@ -132,11 +157,60 @@
         // NeedExperience is a string, so the fill parses it: 40 / 100f gives 0.4. float.Parse
         // throws FormatException if NeedExperience is not numeric.
         TransformHelper.FindChildByName(transform, "PreogressText").GetComponent<Text>().text = StaticConstVariable.gameData.currentLevelProgress + "/" + ModuleManager.Instance.playerLevelManager.GetCurrentPlayerLevel().NeedExperience;
-        TransformHelper.FindChildByName(transform, "LevelProgress").GetComponent<Image>().fillAmount = StaticConstVariable.gameData.currentLevelProgress / float.Parse(ModuleManager.Instance.playerLevelManager.GetCurrentPlayerLevel().NeedExperience);
-        TransformHelper.FindChildByName(transform, "Coin").GetComponent<Text>().text = StaticConstVariable.gameData.coin.ToString();
+        SetLevelFill(StaticConstVariable.gameData.currentLevelProgress / float.Parse(ModuleManager.Instance.playerLevelManager.GetCurrentPlayerLevel().NeedExperience));
+        SetCoin(StaticConstVariable.gameData.coin);
         TransformHelper.FindChildByName(transform, "LevelText").GetComponent<Text>().text = ModuleManager.Instance.playerLevelManager.GetCurrentPlayerLevel().LevelCN;
 
         TransformHelper.FindChildByName(transform, "Name").GetComponent<Text>().text = StaticConstVariable.gameData.name;
+        dataShown = true;
+    }
+
+    /// <summary>
+    /// 设置金币数字
+    /// </summary>
+    /// <param name="coin"></param>
+    private void SetCoin(int coin)
+    {
+        Text coinText = TransformHelper.FindChildByName(transform, "Coin").GetComponent<Text>();
+        // A running count is stopped where it is, so a new one continues from the number on screen.
+        if (coinTween != null && coinTween.IsActive())
+        {
+            coinTween.Kill();
+        }
+        coinTween = null;
+        if (!dataShown || !transform.gameObject.activeInHierarchy || coin == shownCoin)
+        {
+            shownCoin = coin;
+            coinText.text = coin.ToString();
+            return;
+        }
+        coinTween = DOTween.To(() => shownCoin, x =>
+        {
+            shownCoin = x;
+            coinText.text = x.ToString();
+        }, coin, ValueChangeDuration);
+    }
+
+    /// <summary>
+    /// 设置经验条
+    /// </summary>
+    /// <param name="fill"></param>
+    private void SetLevelFill(float fill)
+    {
+        Image levelProgress = TransformHelper.FindChildByName(transform, "LevelProgress").GetComponent<Image>();
+        if (levelFillTween != null && levelFillTween.IsActive())
+        {
+            levelFillTween.Kill();
+        }
+        levelFillTween = null;
+        // A lower fill means a new level or a reset; running the bar backwards would look like
+        // lost experience, so it is set at once.
+        if (!dataShown || !transform.gameObject.activeInHierarchy || fill <= levelProgress.fillAmount)
+        {
+            levelProgress.fillAmount = fill;
+            return;
+        }
+        levelFillTween = levelProgress.DOFillAmount(fill, ValueChangeDuration);
     }
 
     /// <summary>
